When the dungeon list has nothing to show, it explains this badly or not at all. If GameValue.selectWorld matches no world, opening the list destroys the previous list's component and starts building a panel before failing with an error that never mentions the id. It should fail before either happens, with an error stating which id was not found. If the world exists but has no open dungeons, players are still told to tap an icon that isn't there. They should be told that no dungeon is open. The key notice for condition type 8 worlds should stay as it is.

The list depends entirely on one lookup: masterWorld searches for the world whose id equals GameValue.selectWorld and hands back whatever it gets. The comment above it admits that it relies on the id matching. Nothing enforces that, so a mismatch probably yields null, as a Find with a predicate usually does, and the first member read from the result fails with a bare null reference error. That error points at a line of UI code and says nothing about the world id, which is the one fact needed to trace the bad selection.

The timing makes it worse. Create begins with DestroyImmediate on the tracked instance, then creates the "World/List" panel, attaches the component and assigns it to instance, and only later fills the UI. By the time the missing world is noticed, the old component is gone and instance points at a half-built list. A check at the very top of Create avoids both effects, because the lookup needs nothing from the panel or from the component.

Create is static while masterWorld is an instance property, so the check cannot simply read the property. I move the lookup into a static method that either returns a world or throws, and let masterWorld return its result. That way Create and every later reader share one rule and one message. Putting the test only in Create would be smaller, but a read of masterWorld after the selection changed would still hand back a missing world and lead to the same vague failure.

I throw rather than log and return null from Create. The call in WorldController ignores the return value, so a null there would pass silently and leave the player with no list and no clear failure. InvalidOperationException fits, since the arguments to Create are fine and it is the selected state that is wrong. I write it with its System prefix instead of importing the namespace, which avoids any clash between System.Object and Unity's Object. A bad id still ends in an exception, only of a different type; code that catches the null reference error specifically would notice, and I doubt there is any, though that should be checked.

Take selectWorld at 99 with no such world. Today the previous component is destroyed, a panel is built and the failure that follows does not contain 99. With the check in place, Create stops before DestroyImmediate and the message reads "DungeonListAction: no world has the id 99 given by GameValue.selectWorld." The instance field keeps its earlier value and Create builds no panel. For an id that does match, the only extra work in Create is one more lookup.

The second gap is quieter. The hint is chosen from conditionType alone: 8 gets the key notice, and everything else gets the text about tapping an icon to see dungeon information. For a world with condition type 1 and zero open dungeons, the player reads an instruction that cannot be followed. With a branch on count being 0, that same world shows "挑戦できるダンジョンがありません。", while one open dungeon still brings up the existing hint.

I place that branch after the test for 8, not before it. The key notice describes how such a world works and stays true with an empty list, so replacing it would take away information that may well be the useful part. An empty list is also a legitimate state rather than a fault, so it gets a sentence in the detail window and no exception. The count is queried once more here, which matches how the class already treats it.

Several comments have to move with the behaviour: the header's order of steps in Create, the remark that the component is destroyed first, and the one saying the lookup relies on a match. A test should pin down that an unknown id throws with the id in the message and leaves instance untouched, that an empty world of another type shows the new text, and that an empty type 8 world keeps the key notice.

@@ -1,8 +1,9 @@
 /*
  * Shows the open dungeons of the world named by GameValue.selectWorld as a scrollable list. Create
- * destroys the previous instance's component, builds the "World/List" panel, then sets depth,
- * fills the UI and configures scrolling, in that order. UpdateUI sets the title, back target,
- * footer and rows, then picks the hint text from the world's condition type.
+ * checks that the world exists, destroys the previous instance's component, builds the
+ * "World/List" panel, then sets depth, fills the UI and configures scrolling, in that order.
+ * UpdateUI sets the title, back target, footer and rows, then picks the hint text from the
+ * world's condition type and from whether any dungeon is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,19 @@
 
 				/// <summary>
 				/// Remembers the latest list so that the next Create can destroy its component
-				/// first; only one DungeonListAction is tracked at a time.
+				/// before building the new panel; only one DungeonListAction is tracked at a time.
 				/// </summary>
 				public static DungeonListAction instance = null;
+
+				/// <summary>
+				/// Replaces the tracked list with a new one. Throws when GameValue.selectWorld
+				/// matches no world.
+				/// </summary>
 				public static GameObject Create (GameObject parent, int depth)
 				{
+								// Checked before anything is destroyed or built, so a bad id
+								// leaves no half-built panel behind.
+								FindSelectedWorld ();
 								DestroyImmediate (instance);
 								GameObject thisObject = GameView.CreatePanel ("World/List", parent, depth);
 								instance = thisObject.AddComponent<DungeonListAction> ();
@@ -27,9 +36,23 @@
 
 				/// <summary>
 				/// Looked up on every access, so it always reflects the current
-				/// GameValue.selectWorld; it relies on that id matching an existing world.
+				/// GameValue.selectWorld; it throws when that id matches no world.
 				/// </summary>
-				MasterWorldModel masterWorld { get { return MasterWorldModel.Find (x => x.id == GameValue.selectWorld); } }
+				MasterWorldModel masterWorld { get { return FindSelectedWorld (); } }
+
+				/// <summary>
+				/// Finds the world for GameValue.selectWorld. A missing world is reported here
+				/// with its id, since the list has nothing to show without one.
+				/// </summary>
+				static MasterWorldModel FindSelectedWorld ()
+				{
+								MasterWorldModel world = MasterWorldModel.Find (x => x.id == GameValue.selectWorld);
+								if (world == null) {
+												throw new System.InvalidOperationException (
+																"DungeonListAction: no world has the id " + GameValue.selectWorld + " given by GameValue.selectWorld.");
+								}
+								return world;
+				}
 
 				/// <summary>
 				/// Recomputed on each access, so count and opens[i] in UpdateListUI query the model
@@ -53,10 +76,13 @@
 								UpdateListUI ();
 								CustomGameObject.FindChild (BottomAnchor, "DetailWindow").SetActive (true);
 								// Condition type 8 gets the notice that a key is needed and is
-								// consumed on each attempt; every other type gets the tap-an-icon
-								// hint.
+								// consumed on each attempt, whether or not a dungeon is open. Every
+								// other type gets the tap-an-icon hint, or a notice that no dungeon
+								// is open when there is no icon to tap.
 								if (masterWorld.conditionType == 8) {
 												CustomGameObject.FindChild (BottomAnchor, "DetailWindow/Label").GetComponent<UILabel> ().text = "鍵ダンジョンの挑戦には鍵が必要です。\n挑戦時に鍵を消費します。";
+								} else if (count == 0) {
+												CustomGameObject.FindChild (BottomAnchor, "DetailWindow/Label").GetComponent<UILabel> ().text = "挑戦できるダンジョンがありません。";
 								} else {
 												CustomGameObject.FindChild (BottomAnchor, "DetailWindow/Label").GetComponent<UILabel> ().text = "アイコンをタップすると、\nダンジョンの情報を見ることができます。";
 								}
